Reloading the saved inventory only ever takes items away. If the player unequips a bought item, or the store is cleared, and the saved inventory is then loaded again to go back to the last saved state, items that the saved inventory still lists never come back. The owned set ends up smaller than what was saved.

Loading should make the owned set match the saved inventory. Bought items listed there should be present, with their properties confirmed. Items not listed should be dropped. At startup the result must be the same as today.

Today `load` first returns early when there is no "Inventory" key. Otherwise it copies the current `items` into a second SortedList called `unitems` and splits the saved string on the separator. It removes every saved name from the copy and then calls `DeleteItem` for whatever is left. So the method can only shrink the owned set. Anything missing from `items` when `load` runs stays missing, even when the saved inventory names it and the type was bought.

This works on the first call after `Awake`, because `Awake` has just filled `items` with every bought item. In that case "drop what isn't saved" and "match what is saved" are the same thing. `load` is a public member of the Storage contract, though, and the store has public `DeleteItem` and `Clear`. The inventory screen, for one, calls `DeleteItem` when an item is taken off. If the saved state is loaded again after such a call, to undo unsaved changes, the removed item is not restored. That breaks what a load should mean: the owned set should equal bought ∩ saved inventory, and currently it is only a subset of that.

Here is a concrete case. Fins is bought and the saved inventory string is "Fins". The player unequips it, so `DeleteItem(Fins)` runs and `items` is empty. Under the present lines `load` builds an empty `unitems`, finds nothing to remove and returns, so Fins stays gone. Under the new lines the saved set is {"Fins"}. Nothing is held, so nothing is dropped. Fins is among the bought types, is named in the saved set and is not held, so it is added back from `buyanleItems`.

To restore an item, `load` needs the same matching that `Awake` does: walk `buyanleItems` and add each item whose `type` equals the bought type. I will pull that inner loop out of `Awake` into a small private helper that both callers use. `Awake` keeps exactly its current behaviour, including the quirk that several buyable items sharing a type replace one another through `AddItem`. I prefer this to a fresh lookup table because it keeps a single definition of "the buyable item for a type".

Confirmation is the subtle part. Items added in `Awake` are not confirmed there. The first `Update` confirms everything in `items` and then sets `enabled = false`. If `load` runs before that first frame, a restored item will be confirmed by `Update` like any other, and confirming it now as well could apply its properties twice. If `load` runs later, nothing else will ever confirm it. So the new code confirms a restored item only when `enabled` is already false. Whether an item was actually restored is checked with `ContainsItem`, because a bought type may have no matching entry in `buyanleItems`.

For the dropping half, I will replace the copied SortedList with a HashSet of the saved names. I will collect the held types whose names are not in that set and delete them after enumerating `items`. `DeleteItem` removes from `items`, so deleting must still happen outside the enumeration. The comment explaining that stays, reworded for the new shape. Building the set once also serves the restore pass, which asks about each bought type by name. HashSet is in System.Collections.Generic, which is already imported.

Which items get restored matters. Only types returned by `GetBoughtItems` are candidates, so a saved name that was never bought is still ignored, just as `Awake` ignores it. In non-free builds `GetBoughtItems` returns every type, so any saved name with a buyable item can come back, which matches how those builds treat ownership. Items that are already held are skipped. That way `AddItem` never runs its replace path, which would call `DeleteProperties` on an item the player is using.

Some behaviour stays put. With no "Inventory" key, `load` still returns without touching anything. With an empty saved string, splitting still gives a single empty entry that matches nothing, so every held item is dropped and none is restored. On the usual startup path, `Awake` followed by `load`, every bought item is already held, so the restore pass finds nothing to do and the result equals today's. The stored format and the "Items" list are not touched, and `save` is unchanged.

The class header says `load` "drops any owned item whose name is missing from the saved inventory". That stops being the whole story, so it will say that `load` makes the owned set match the saved inventory, in both directions. The comment about the empty string in `load` also gains that nothing is brought back.

A test should pin down several cases. Calling `DeleteItem` for a bought type saved as inventory, then `load`, leaves `ContainsItem` true. After `Clear`, `load` brings back exactly the saved bought types and no unsaved ones. A saved but unbought name (in a free build) stays absent. An empty saved string still empties the store. Ideally a test also checks that a restored item is confirmed once the component has turned itself off.

@@ -3,8 +3,9 @@
  * lists of type names in PlayerPrefs: bought types under "Items" and the current inventory under
  * "Inventory". Awake rebuilds the owned set by matching bought types against buyanleItems. The
  * first Update confirms each item's properties once and then turns itself off. In non-free builds
- * every type counts as bought and the bought list is never written. load drops any owned item
- * whose name is missing from the saved inventory.
+ * every type counts as bought and the bought list is never written. load makes the owned set match
+ * the saved inventory: it drops any owned item whose name is missing from it and brings back any
+ * bought item it names that is no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
 		items = new SortedList<string, Item>();
 
 		foreach(Item.ItemType type in GetBoughtItems()) {
-			foreach(Item item in buyanleItems) {
-				if(item.type == type) {
-					AddItem(item);
-				}
-			}
+			AddBuyableItems(type);
 		}
 	}
 
@@ -58,6 +55,14 @@
 		items[name] = item;
 	}
 
+	private void AddBuyableItems(Item.ItemType type) {
+		foreach(Item item in buyanleItems) {
+			if(item.type == type) {
+				AddItem(item);
+			}
+		}
+	}
+
 	public bool ContainsItem(Item.ItemType item) {
 		return items.ContainsKey(item.ToString());
 	}
@@ -98,24 +103,35 @@
 			return;
 		}
 
-		// The work is done on a copy because DeleteItem removes entries from items, which can't be
-		// changed while it is being enumerated.
-		SortedList<string, Item> unitems = new SortedList<string, Item>();
+		// An empty saved string splits into one empty entry that matches no key, so every owned
+		// item is deleted and none is brought back.
+		HashSet<string> equipments = new HashSet<string>(PlayerPrefs.GetString(INVENTORY).Split(separator[0]));
+
+		// The types to drop are collected first because DeleteItem removes entries from items,
+		// which can't be changed while it is being enumerated.
+		List<Item.ItemType> unitems = new List<Item.ItemType>();
 		foreach(Item item in items.Values) {
-			unitems.Add(item.type.ToString(), item);
-		}
-
-		// An empty saved string splits into one empty entry that matches no key, so every owned
-		// item is deleted.
-		string[] equipments = PlayerPrefs.GetString(INVENTORY).Split(separator[0]);
-		foreach(string equipment in equipments) {
-			if(unitems.ContainsKey(equipment)) {
-				unitems.Remove(equipment);
-			}
-		}
-
-		foreach(Item item in unitems.Values) {
-			DeleteItem(item.type);
+			if(!equipments.Contains(item.type.ToString())) {
+				unitems.Add(item.type);
+			}
+		}
+
+		foreach(Item.ItemType type in unitems) {
+			DeleteItem(type);
+		}
+
+		// Bought items named in the saved inventory but no longer held, for example after
+		// DeleteItem or Clear, are put back so the owned set matches what was saved.
+		foreach(Item.ItemType type in GetBoughtItems()) {
+			if(ContainsItem(type) || !equipments.Contains(type.ToString())) {
+				continue;
+			}
+			AddBuyableItems(type);
+			// Once the first Update has turned the component off it confirms nothing more, so a
+			// restored item is confirmed here.
+			if(!enabled && ContainsItem(type)) {
+				items[type.ToString()].ConfimProperties();
+			}
 		}
 	}
 
